When the left operand of an operator is a cell reference, the code that cuts it out of the formula is written twice, once for ranges and once for single cells. State that step once, so the two cases cannot drift apart. Results must stay the same.

Once the backward walk over a left-hand reference reaches its start, the code asks whether a ':' sits at pos. If so, it walks on over the start cell, steps pos forward, cuts the text up to opIndex and passes it through FormatRange. If not, the else branch performs the same step forward and the same cut. The only real differences are the extra walk and the FormatRange call, yet the index arithmetic for the cut exists in both branches, and a correction to one could easily miss the other.

I want the branch to hold only what is particular to a range, namely the further walk. The step forward, the cut and the conditional FormatRange call then follow once, just before RegisterReference. The answer to the ':' question has to be kept in a local before the walk, because the walk moves pos off the colon and asking again afterwards would look at a different character. A separate helper for the cut would also remove the repetition, but it would need the formula, both positions and the range answer passed in, which is a lot for two statements that fit well in place.

Take "A1+2": opIndex is 2 and pos is -1 after the walk over "A1". Today the else branch makes pos 0 and cuts "A1"; afterwards isRange is false and the shared lines give the same "A1" with start 0. For "A1:B2+3", opIndex is 5 and pos is 2 at the colon. The walk ends at -1, pos becomes 0, and "A1:B2" goes to FormatRange, both today and afterwards.

The pos > -1 check stays ahead of the character read, so a reference at the very start of the formula is still safe. A colon with nothing before it, as in ":B2+1", still counts as a range and still hands ":B2" to FormatRange. Tests should pin a single cell and a range, each at the start of a formula and after other text, and check that the reference registered for a range is the text FormatRange returns.

@@ -287,7 +287,8 @@
                         // A ':' before the reference makes it the end of a range: the walk
                         // continues over the start cell's digits, letters and sheet segment, and
                         // the whole range is passed through FormatRange.
-                        if (pos > -1 && formula[pos] == ':')
+                        bool isRange = pos > -1 && formula[pos] == ':';
+                        if (isRange)
                         {
                             pos--;
                             while (pos > -1 && char.IsDigit(formula[pos]))
@@ -302,15 +303,14 @@
                                 if (pos > -1 && formula[pos] == '!')
                                     pos--;
                             }
-                            pos++;
-                            left = formula.Substring(pos, opIndex - pos);
+                        }
+
+                        // Either way pos now sits one before the operand, so a single cell and a
+                        // range are cut out alike.
+                        pos++;
+                        left = formula.Substring(pos, opIndex - pos);
+                        if (isRange)
                             left = FormatRange(left);
-                        }
-                        else
-                        {
-                            pos++;
-                            left = formula.Substring(pos, opIndex - pos);
-                        }
                         RegisterReference(left);
                         start = pos;
                     }
